In ShippingAndTrackingView, the setup of the label texts and container descriptions spells out the same one-way binding call ten times. Only the view-model property and the view property differ, so the pairs that matter are buried in repeated arguments. State the shared part once, so each binding reads as just its source and target. What the card shows and announces must stay exactly the same.

SetupBindings makes ten plain one-way bindings in two runs. Seven feed the labels: six end in Text, and the tracking link ends in LinkText. Three more feed the ContentDescription of the address, payment and shipping-method containers. Every one of them starts with this.OneWayBind(ViewModel, and then names two properties. The receiver and the view model never vary, yet they take up the front of every line, while the pairing a reader wants to check sits at the far end. A wrong pairing, such as the second address line going to the first label, is easy to miss in that shape.

I want one private method, BindToView, that takes the two property expressions and makes the call with this and ViewModel filled in. The parameters have to be expression trees and not plain delegates, because OneWayBind inspects the property path to know what to observe and what to set. That is why System and System.Linq.Expressions have to be imported. I keep separate type parameters for source and target, since OneWayBind infers them separately too. Forcing both to string would probably compile, but it would demand more of the view-model properties than the present calls do.

A table of pairs with a loop is the other obvious route. It would need a common type for all the expressions and would add ceremony around ten short lines, so I prefer ten direct calls. I also leave the container descriptions where they are instead of moving them into SetupAccessibility. I would first have to check when the base class runs each of these methods, and a change of timing has no place in a tidy-up. The comments about LinkText and about the combined descriptions stay true and stay beside their bindings.

Take a view model whose ShippingTitle is "Standard shipping". Today the first binding writes "Standard shipping" to _shippingTitleLabel.Text. With the helper, the same two expressions reach the same OneWayBind call, so the label gets the same string. Likewise, a ShippingAddressAccessibilityLabel of "Ship to 1 Main Street" ends up in _shippingAddressContainer.ContentDescription either way. The order of the ten bindings does not move, and the binding object that OneWayBind returns is ignored now and remains ignored. The helper offers no converter argument, so any binding that supplies its own converter should keep calling OneWayBind directly, and the summary on the method says so.

OrderDetailsFragment holds a field of this view type. The helper is private and no public member changes, so that field compiles as before. A useful test gives the view a view model with ten distinct strings and checks that each one lands on its own label or container, because a swapped pair is a mistake this rewrite could introduce. It should then change one property, say ShippingStatusText, and check that _statusLabel.Text follows, which pins down that the expressions are still observed after passing through the helper and not just read once.

@@ -4,6 +4,8 @@
  * groups the content into three accessibility containers. Every field stays null until FindViews
  * fills it, so the bindings and the accessibility setup rely on FindViews having run first.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -59,14 +61,14 @@
         {
             base.SetupBindings();
 
-            this.OneWayBind(ViewModel, vm => vm.ShippingTitle, v => v._shippingTitleLabel.Text);
-            this.OneWayBind(ViewModel, vm => vm.PriceText, v => v._priceLabel.Text);
-            this.OneWayBind(ViewModel, vm => vm.ShippingMethodText, v => v._shippingMethodLabel.Text);
-            this.OneWayBind(ViewModel, vm => vm.ShippingStatusText, v => v._statusLabel.Text);
-            this.OneWayBind(ViewModel, vm => vm.AddressTextLine1, v => v._addressLine1Label.Text);
-            this.OneWayBind(ViewModel, vm => vm.AddressTextLine2, v => v._addressLine2Label.Text);
+            BindToView(vm => vm.ShippingTitle, v => v._shippingTitleLabel.Text);
+            BindToView(vm => vm.PriceText, v => v._priceLabel.Text);
+            BindToView(vm => vm.ShippingMethodText, v => v._shippingMethodLabel.Text);
+            BindToView(vm => vm.ShippingStatusText, v => v._statusLabel.Text);
+            BindToView(vm => vm.AddressTextLine1, v => v._addressLine1Label.Text);
+            BindToView(vm => vm.AddressTextLine2, v => v._addressLine2Label.Text);
             // The tracking view is a link, so its text goes to LinkText rather than Text.
-            this.OneWayBind(ViewModel, vm => vm.TrackingInfoButtonText, v => v._trackingInfoTextView.LinkText);
+            BindToView(vm => vm.TrackingInfoButtonText, v => v._trackingInfoTextView.LinkText);
 
             // The command is bound to the link view itself, so activating that view runs
             // ViewTrackingInfoCommand.
@@ -78,9 +80,20 @@
 
             // Each container gets one combined description, so a screen reader announces the group
             // as a single item.
-            this.OneWayBind(ViewModel, vm => vm.ShippingAddressAccessibilityLabel, v => v._shippingAddressContainer.ContentDescription);
-            this.OneWayBind(ViewModel, vm => vm.ShippingAndPriceAccessibilityLabel, v => v._paymentMethodContainer.ContentDescription);
-            this.OneWayBind(ViewModel, vm => vm.ShippingMethodAndStatusAccessibilityLabel, v => v._shippingMethodContainer.ContentDescription);
+            BindToView(vm => vm.ShippingAddressAccessibilityLabel, v => v._shippingAddressContainer.ContentDescription);
+            BindToView(vm => vm.ShippingAndPriceAccessibilityLabel, v => v._paymentMethodContainer.ContentDescription);
+            BindToView(vm => vm.ShippingMethodAndStatusAccessibilityLabel, v => v._shippingMethodContainer.ContentDescription);
+        }
+
+        /// <summary>
+        /// Binds a view-model property one way to a property of this view. A binding that supplies
+        /// its own converter calls OneWayBind directly.
+        /// </summary>
+        void BindToView<TSource, TTarget>(
+            Expression<Func<ShippingAndTrackingViewModel, TSource>> source,
+            Expression<Func<ShippingAndTrackingView, TTarget>> target)
+        {
+            this.OneWayBind(ViewModel, source, target);
         }
 
         protected override void SetupAccessibility()
